When the mercenary cap is reached, the selection window locks every unselected mercenary. To change a pick, the player must first find and deselect an earlier one, then pick the new one. This is most tedious with a cap of one, which is a plain "choose a mercenary" situation.

Callers should be able to ask for a replace behaviour instead. In that mode nothing is locked, and picking a new mercenary at the cap drops the earliest pick and clears its highlight. The current locking must stay the default, so existing callers behave exactly as today.

Today the window keeps the working selection in tempSelectMerc, a list of server mercenary ids. A click on an item first checks whether the item's LockedObj is active in the hierarchy and returns if it is. Otherwise it toggles the id in or out of the list and calls CheckLockStatus. Once tempSelectMerc.Count reaches maxSelectNum, CheckLockStatus walks every pooled row and locks each item that has a mercInfo and is not in the selection. Below the cap it unlocks everything. So at the cap the only way to change the choice is to deselect something first.

With a cap of one this is awkward. Suppose tempSelectMerc is [7] and maxSelectNum is 1. Clicking mercenary 9 does nothing, because 9 is locked and the click returns early. The player has to click 7 to free the slot and then click 9. The same applies to larger caps: with a cap of 3 and [4, 8, 2] selected, mercenary 5 cannot be picked until one of the three is given up.

I want an opt-in mode in which a full selection never locks anything. A new pick then evicts the oldest one. With [7] and cap 1, clicking 9 gives [9]. With [4, 8, 2] and cap 3, clicking 5 gives [8, 2, 5]. "Oldest" is well defined because tempSelectMerc is filled in the order ids are added. UpdateWindow copies the caller's ids first, in their order, and clicks append to the end, so the front of the list is always the earliest pick.

The mode has to be chosen by the caller. The existing caller passes cfg_req.mercNum and ExploreData.Data.curExploreMercs and expects today's locking. Changing the default would silently alter that quest window. So I add an optional boolean third parameter to UpdateWindow, defaulting to false, and store it in a private field next to maxSelectNum. The existing two-argument call still compiles and binds to the same behaviour. A caller that wants swapping passes true.

I considered making swap automatic only when maxNum is 1. That is the most obvious case, but it hard-codes a policy the caller may not want and leaves larger caps out. A flag covering every cap is just as simple and keeps the decision where the cap itself comes from.

The click handler changes only in the branch that adds an id. In replace mode it first calls a helper that makes room. The helper removes ids from the front of tempSelectMerc while the list is non-empty and its count is still at or above maxSelectNum. It collects the removed ids and then clears their highlight. Using a loop rather than a single removal matters when the caller's initial list is longer than the cap, which UpdateWindow does not prevent. With a cap of 2 and [1, 2, 3] passed in, the first new pick drains the list down to [3] and then adds the new id, so the result respects the cap again. The removal branch and the lock check at the top of the handler stay as they are.

A cap of zero needs a guard. If maxSelectNum is 0 or less, no pick can ever fit. Draining the list would only throw away whatever the caller passed without adding anything. The helper therefore returns false straight away in that case, and the click handler returns without touching the item or the list. Otherwise the helper returns whether the count is now below the cap, which after the loop it always is for a positive cap.

Clearing the evicted pick's highlight is the fiddly part, because rows are recycled. The item showing the dropped mercenary may be any pooled row, or none. I write a small helper that walks mercGroups and their mercItems the same way CheckLockStatus already does. It skips items whose mercInfo is null and calls SetSelectStatus(false) on any item whose mercenaryId is in the dropped list. Rows not currently holding that mercenary are untouched. When OnUpdateGroups later refills a row as it scrolls into view, it passes tempSelectMerc to UpdateItems, which probably redraws the selection from the list. So a dropped id that is off screen will show correctly once it comes back.

CheckLockStatus gains one condition. The locking branch runs only when replace mode is off and the count has reached the cap. In replace mode it always falls through to the branch that unlocks every item. That is also what I need when a pooled window was last used in lock mode and is reopened in replace mode: items that were locked earlier get unlocked on the next check. The existing comment about cap 3 is still true for the default mode, and I extend it to say that replace mode never locks.

UpdateWindow still schedules DelayCheck, which calls CheckLockStatus after 0.1 seconds. The comment there says locks are applied after the wait. In replace mode the wait instead settles an all-unlocked state, so I reword the comment to speak of the lock state in general. The class header comment says CheckLockStatus locks every unselected item at the cap. That is no longer unconditionally true, so I rewrite those sentences to describe both modes. I also note on the tempSelectMerc field that its order is the pick order and that replace mode drops from the front, since the feature now relies on that ordering.

Confirm is untouched. It still writes tempSelectMerc to ExploreData.SetCurExploreMerc and closes the window. In replace mode the list written may be in a different order than the player's first picks, because evicted ids leave the front and new ones join the back. That seems harmless, since ordering was never promised.

Default-mode behaviour is unchanged. The new field is false unless a caller passes true, MakeRoomForSelection is only reached when the field is true, and CheckLockStatus with the field false evaluates exactly the old condition. The [7], cap 1 example still ignores a click on 9 in default mode.

A test should cover several cases. In default mode with cap 1 and [7], a click on another item leaves the list as [7] once locks have applied. In replace mode with cap 1, the same click yields [9], and the item that showed 7 has its select status cleared. In replace mode with cap 3 and [4, 8, 2], picking 5 yields [8, 2, 5] and no item ends up locked. In replace mode with cap 2 and an initial [1, 2, 3], one pick leaves exactly two ids, the last being the new one. With cap 0 in replace mode, a click changes neither the list nor the item's visual state. Finally, reopening the same window first in default mode at the cap and then in replace mode should leave every item unlocked after the delayed check.

@@ -3,9 +3,10 @@
  * showing them in rows of five inside a recycling NGUI UIWrapContent. OnAwake builds a fixed pool
  * of row objects. UpdateWindow, which must follow OnAwake, copies the caller's selection into
  * tempSelectMerc and sizes the scroll range. OnUpdateGroups fills each row with its slice of
- * ExploreData.GetAvailableMercs as it scrolls into view. Clicks toggle ids in tempSelectMerc, and
- * CheckLockStatus locks every unselected item once the cap is reached. Confirm writes the list
- * back to ExploreData and closes the window.
+ * ExploreData.GetAvailableMercs as it scrolls into view. Clicks toggle ids in tempSelectMerc. By
+ * default CheckLockStatus locks every unselected item once the cap is reached; when the caller asks
+ * for replace mode, nothing is locked and picking a new mercenary at the cap drops the earliest
+ * pick instead. Confirm writes the list back to ExploreData and closes the window.
  */
 using OBRANOR;
 using System.Collections;
@@ -30,8 +31,13 @@
     /// </summary>
     private int maxSelectNum = 1;
     /// <summary>
-    /// Working selection of server mercenary ids; it reaches ExploreData only when Confirm is
-    /// clicked.
+    /// When true, selecting a mercenary while the cap is reached drops the earliest pick instead of
+    /// locking the unselected items. Set by UpdateWindow; off by default.
+    /// </summary>
+    private bool replaceWhenFull = false;
+    /// <summary>
+    /// Working selection of server mercenary ids in the order they were picked, so replace mode
+    /// drops from the front; it reaches ExploreData only when Confirm is clicked.
     /// </summary>
     List<short> tempSelectMerc = new List<short>();
 
@@ -114,11 +120,67 @@
         }
         else
         {
+            if (replaceWhenFull && !MakeRoomForSelection())
+            {
+                // A cap of zero leaves no room for any pick.
+                return;
+            }
+
             item.SetSelectStatus(true);
             tempSelectMerc.Add(mercId);
         }
 
         CheckLockStatus();
+    }
+
+    /// <summary>
+    /// Replace mode only: drops the earliest picks until one more fits under the cap and clears
+    /// their highlight in the pooled rows. Returns false when the cap allows no pick at all.
+    /// </summary>
+    bool MakeRoomForSelection()
+    {
+        if (maxSelectNum <= 0)
+        {
+            return false;
+        }
+
+        List<short> dropped = new List<short>();
+        while (tempSelectMerc.Count > 0 && tempSelectMerc.Count >= maxSelectNum)
+        {
+            dropped.Add(tempSelectMerc[0]);
+            tempSelectMerc.RemoveAt(0);
+        }
+
+        if (dropped.Count > 0)
+        {
+            ClearSelectStatus(dropped);
+        }
+
+        return tempSelectMerc.Count < maxSelectNum;
+    }
+
+    /// <summary>
+    /// Clears the select highlight of every pooled item currently showing one of the given ids;
+    /// rows that scroll in later redraw from tempSelectMerc anyway.
+    /// </summary>
+    void ClearSelectStatus(List<short> mercIds)
+    {
+        mercGroups.ForEach(e =>
+        {
+            e.mercItems.ForEach(c =>
+            {
+                if (c.mercInfo == null)
+                {
+                    return;
+                }
+
+                short mid = c.mercInfo.OwnMercanry.InfoFrServer.mercenaryId;
+                if (mercIds.Contains(mid))
+                {
+                    c.SetSelectStatus(false);
+                }
+            });
+        });
     }
 
     void OnUpdateGroups(GameObject go, int wrapIndex, int realIndex)
@@ -159,9 +221,11 @@
         Singleton<UIManager>.Instance.removeWindowByName(gameObject.name);
     }
 
-    public void UpdateWindow(int maxNum, List<short> selectdMercIds)
+    public void UpdateWindow(int maxNum, List<short> selectdMercIds, bool replaceOldestWhenFull = false)
     {
         maxSelectNum = maxNum;
+        // Replace mode swaps out the earliest pick at the cap instead of locking the other items.
+        replaceWhenFull = replaceOldestWhenFull;
         // The ids are copied so that toggling does not change the caller's list before confirm.
         tempSelectMerc.Clear();
         selectdMercIds.ForEach(e => { tempSelectMerc.Add(e); });
@@ -183,8 +247,8 @@
 
         // Springs the scroll view back to its start position.
         SpringPanel.Begin(scrollView.gameObject, new Vector3(0, -11, 0), 8f);
-        // Locks are applied after a short wait so that the refilled rows already carry their
-        // mercInfo.
+        // The lock state is settled after a short wait so that the refilled rows already carry
+        // their mercInfo; in replace mode this unlocks every item.
         StartCoroutine(DelayCheck());
     }
 
@@ -197,8 +261,9 @@
     void CheckLockStatus()
     {
         // With max 3 and three selected, every other item is locked; deselecting one drops the
-        // count to 2 and unlocks all.
-        if (tempSelectMerc.Count >= maxSelectNum)
+        // count to 2 and unlocks all. Replace mode never locks, since a full selection makes room
+        // on the next pick.
+        if (!replaceWhenFull && tempSelectMerc.Count >= maxSelectNum)
         {
             mercGroups.ForEach(e =>
             {
